In the duel decks team popup, pressing confirm before choosing an encounter still counts as a confirmation. The caller is handed null and the popup closes, so a player who presses too early loses the chance to choose, and each caller has to handle the empty result itself. Callers should be able to ask for a choice to be made first. Until one exists, confirm should do nothing, leave the popup open and, where the confirm button is assigned, look disabled. Popups that don't ask for this must keep behaving as they do today.

OnClickConfirm hands m_pSelectedOption to m_delOnConfirm without looking at it, and its summary says openly that the callback may receive null and that the popup closes either way. For a popup that only informs, that is fine. For one whose purpose is to pick an encounter, it means an early press on confirm is treated as a finished decision with nothing in it.

The caller can't repair this well. By the time its callback sees null, the popup is about to close, so the best it can do is open and configure everything again. The header comment says as much about reconfiguring: Clear runs on Awake and OnDisable, so every time the popup is shown it has to be configured again. The popup is the one place that knows both that confirm was pressed and that nothing is selected, so the decision to refuse belongs here.

Refusing null for everyone would be simpler, but it would break any caller that uses confirm as a plain acknowledgement and ignores the argument. There are probably such uses, since the null case is documented as legitimate. So the rule has to be opt-in: SetSelectionRequired(true) switches it on, the field behind it defaults to false, and Clear switches it off again next to SetAllowSelect(false). That follows the existing pattern, where each showing of the popup starts from the cleared state and the caller configures what it needs.

The condition sits in one private method, CanConfirm, because two places need the same answer: the click handler and the look of the button. It returns true when no selection is required, true when there is no confirm callback, and otherwise whether m_pSelectedOption is set. The middle case matters because, by the header comment, a node click selects only while a confirm callback is in place. Without a callback a click could never satisfy the requirement, and nobody would receive the null anyway, so confirm should simply close the popup as it does now.

A silent refusal would feel like a broken button, so the popup also needs a reference to the confirm button. Today the fields near that spot hold the confirm and cancel texts and m_buttonCancel, but no confirm button. I add m_buttonConfirm as another serialized field and check it for null before use. Existing prefabs have to get it assigned, by hand or probably through whatever AutoReferenceMonoBehaviour does. Until then the handler still refuses the click, and only the disabled look is absent.

For keeping the button current I considered refreshing it wherever the answer can change. The answer depends on the requirement flag, the callback and the selection, and each of those has its own setters, so every present and future one would need to remember the refresh. Update already runs each frame, and assigning interactable there is a cheap way to stay correct. I do it after m_delOnUpdate, so anything the caller changes in its per-frame callback shows in the same frame. The handler asks CanConfirm itself and does not trust the button, so a click that arrives before the next Update still gets the right answer.

Take a caller that sets a confirm callback, allows selection and requires a choice, with no encounter picked. Under the present handler, m_delOnConfirm receives null and the popup goes on to close. With the new check, CanConfirm sees the flag true, a callback present and m_pSelectedOption null, so it returns false and OnClickConfirm returns before the callback. After the player picks an encounter, the same press gets true and the callback receives that encounter. With the flag left at false, CanConfirm returns true at once and null is still passed on, exactly as now.

One combination needs care from callers. If a choice is required, nothing is selected and selection isn't allowed, confirm stays blocked and the player can leave only by closing or cancelling. Hiding the cancel button on top of that could trap them. I don't want to relax the rule silently here, because the caller asked never to be given null, so I state the condition in the summary of SetSelectionRequired instead.

Two comments would become false and have to move with the behaviour: the header line saying that confirm passes the selection and then closes, and the summary on OnClickConfirm. Both should mention that the click can be ignored. The note that the callback may receive null stays, limited to the case where no selection is required.

A test should pin down that a required but missing selection neither calls the callback nor closes the popup, that a present one is passed through, and that the default still delivers null. It should also check that a required selection without a callback closes normally, that Clear drops the requirement, and that the button's interactable state follows on the next Update when m_buttonConfirm is assigned.

@@ -3,6 +3,7 @@
  * m_tOptionParent. Callers set the texts and the confirm, close and per-frame callbacks. A node
  * click selects an encounter only while both a confirm callback and SetAllowSelect(true) are in
  * place. Confirm passes the current selection, which may be null, to the callback and then closes.
+ * With SetSelectionRequired(true) in place, confirm is ignored until an encounter is selected.
  * Clear runs on Awake and OnDisable, so every time the popup is shown it has to be configured
  * again.
  */
@@ -37,6 +38,13 @@
 		[SerializeField]
 		protected Button m_buttonCancel;
 
+		/// <summary>
+		/// Optional. Without it a blocked confirm click is still ignored, but the button does not
+		/// look disabled.
+		/// </summary>
+		[SerializeField]
+		protected Button m_buttonConfirm;
+
 		[SerializeField]
 		protected Transform m_tOptionParent;
 
@@ -55,6 +63,11 @@
 		private bool m_bAllowSelect = false;
 
 		/// <summary>
+		/// While true, the confirm callback is never called with a null selection.
+		/// </summary>
+		private bool m_bSelectionRequired = false;
+
+		/// <summary>
 		/// The popup owns these views and destroys them on the next SetNodeOptions call.
 		/// </summary>
 		private readonly List<FightingNodesView> m_lPlaneswalkerViews = new List<FightingNodesView>();
@@ -78,6 +91,13 @@
 			if(m_delOnUpdate != null)
 			{
 				m_delOnUpdate(this);
+			}
+
+			// Refreshed after the callback, so that changes made by the caller show in the same
+			// frame.
+			if(m_buttonConfirm != null)
+			{
+				m_buttonConfirm.interactable = CanConfirm();
 			}
 		}
 
@@ -101,6 +121,7 @@
 			SetOptionsCenter(false);
 			SetCancelButtonVisible(true);
 			SetAllowSelect(false);
+			SetSelectionRequired(false);
 			SetOnUpdate(null);
 		}
 
@@ -386,17 +407,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When required, confirm is blocked until an encounter is selected. The caller has to make
+		/// a selection possible or leave the player another way to close the popup.
+		/// </summary>
+		public void SetSelectionRequired(bool bRequired)
+		{
+			m_bSelectionRequired = bRequired;
+		}
+
+		/// <summary>
+		/// Without a confirm callback nobody receives the selection, so the requirement does not
+		/// apply and confirm only closes the popup.
+		/// </summary>
+		private bool CanConfirm()
+		{
+			if(!m_bSelectionRequired) return true;
+			if(m_delOnConfirm == null) return true;
+
+			return m_pSelectedOption != null;
+		}
+
 		public void OnClickClose()
 		{
 			ClosePopup();
 		}
 
 		/// <summary>
-		/// The callback may receive null when nothing was selected, and the popup closes whether or
-		/// not a callback exists.
+		/// The click is ignored while a required selection is missing. Otherwise the popup closes
+		/// whether or not a callback exists, and the callback may receive null when no selection is
+		/// required.
 		/// </summary>
 		public void OnClickConfirm()
 		{
+			if(!CanConfirm()) return;
+
 			if(m_delOnConfirm != null)
 			{
 				m_delOnConfirm(m_pSelectedOption);
